The worksheet interface exposes the sheet's name, its cells and ranges, activation, chart objects and saving, but nothing that tells code where a sheet sits in its workbook or lets it rearrange sheets. Code that builds a workbook cannot duplicate a prepared sheet as a template, reorder sheets or remove a scratch sheet through this interface. It has to fall back to untyped late binding. The interface should offer the sheet's position in the workbook, plus copying, moving and deleting the sheet, with the usual before/after placement. Existing calls must keep working unchanged.

The interface is an IDispatch-only declaration (InterfaceType is InterfaceIsIDispatch), and every member carries a DispId. So each call goes through Invoke with that id, and the order of declarations has no effect on binding. The file covers Name, Cells, UsedRange, Activate, ChartObjects, the Range getter and SaveAs. Worksheet inherits from it and adds nothing, so whatever is missing here is missing for every sheet object the program holds. The program reaches a sheet through xBook.Sheets[1], casts it to _Worksheet, saves and activates it. Any workbook-level housekeeping on the sheet has no typed route at all.

The gap is sheet management. There is no way to ask a sheet where it stands among its siblings. There is also no way to duplicate it, move it or get rid of it. These are the operations a report generator needs once it uses a formatted sheet as a template: copy it once per data set, place each copy after the last one, and delete the template at the end. Today each of these means a reflection-style InvokeMember call with a magic member name, which gives up the typed surface this file exists to provide.

I want four members, each bound to the DispId Excel's worksheet interface uses for it. Index is a read-only int at 486. It is the 1-based position in the workbook's Sheets collection, and chart sheets count toward it. Delete is at 117 and takes no arguments. Copy at 551 and Move at 637 each take optional Before and After arguments marshalled as VARIANTs, matching how the other optional parameters here are declared. Because binding is by DispId through IDispatch, adding these changes nothing for the existing members.

I considered one generic late-bound entry point that forwards a name and arguments, like the way ChartObjects returns a bare IDispatch. That is the right call for ChartObjects, whose result changes shape depending on whether Index is given. Copy, Move and Delete return nothing, and Index is always a plain integer, so typed declarations cost nothing and catch misuse at compile time. I keep Before and After as object with [Optional], as SaveAs does. Callers can then pass a sheet object for one and the same missing value the program already uses for the other.

The edge cases mostly come from Excel, and the doc comments should state them. Passing both Before and After is an error. Passing neither makes Excel put the copy or the moved sheet into a new workbook, which then becomes active. That can surprise code that later reads xBook.Sheets by position. Delete on a sheet that holds data shows a confirmation prompt unless alerts are turned off at the application level. It also fails on the last visible sheet of a workbook. After a delete the interface pointer must not be used again. Index shifts whenever sheets are inserted, moved or removed, so it has to be read fresh rather than cached.

Take a workbook with three sheets where xSheet is the first. Under the present lines there is no typed way to ask for its position. Under the new lines xSheet.Index gives 1. Then xSheet.Copy(missing, xBook.Sheets[3]) should leave four sheets, with the copy at position 4 and xSheet.Index still 1. If xSheet.Move(missing, xBook.Sheets[4]) follows, the original ends up last: its Index becomes 4 and the former second sheet now reports 1.

The header comment says the file declares the members the code calls. That stays accurate only if it also mentions these sheet-management members, so I extend its wording slightly. Nothing else needs to change. SaveAs, Activate and the other members keep their signatures, and the existing call sites compile and behave exactly as before.

A test over the interop declarations should use reflection to check that Index, Delete, Copy and Move carry DispIds 486, 117, 551 and 637. It should also check that Index has only a getter and that Copy and Move have two optional object parameters. An integration test against a real workbook can confirm the placement example above, plus the new-workbook behaviour when both placement arguments are missing.

@@ -1,6 +1,7 @@
 /*
- * Declares the worksheet members the code calls, bound by DispId through IDispatch; Worksheet
- * inherits all of them.
+ * Declares the worksheet members the code calls, bound by DispId through IDispatch, including
+ * those that place, copy, move and delete a sheet within its workbook; Worksheet inherits all
+ * of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,13 @@
 		string Name { [DispId(110)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(110)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
 
 		/// <summary>
+		/// Position of the sheet in its workbook's Sheets collection, starting at 1 and counting
+		/// chart sheets too. It changes whenever sheets are inserted, moved or deleted.
+		/// </summary>
+		[DispId(486)]
+		int Index { [DispId(486)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+
+		/// <summary>
 		/// Every cell of the sheet as one Range, indexed by row and column starting at 1.
 		/// </summary>
 		[DispId(238)]
@@ -38,6 +46,14 @@
 		[DispId(304)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void Activate();
+
+		/// <summary>
+		/// Removes the sheet from its workbook. Excel asks for confirmation when the sheet holds
+		/// data and alerts are on, and refuses to delete the last visible sheet.
+		/// </summary>
+		[DispId(117)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void Delete();
 
 		/// <summary>
 		/// Returned late-bound: without Index it is the sheet's chart-object collection, and with
@@ -64,5 +80,21 @@
 		[DispId(1925)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void SaveAs([In][MarshalAs(UnmanagedType.BStr)] string Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object FileFormat, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Password, [In][Optional][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In][Optional][MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In][Optional][MarshalAs(UnmanagedType.Struct)] object AddToMru, [In][Optional][MarshalAs(UnmanagedType.Struct)] object TextCodepage, [In][Optional][MarshalAs(UnmanagedType.Struct)] object TextVisualLayout, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Local);
+
+		/// <summary>
+		/// Copies the sheet before or after another sheet; give only one of Before and After.
+		/// With neither, Excel puts the copy into a new workbook, which becomes active.
+		/// </summary>
+		[DispId(551)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void Copy([In][Optional][MarshalAs(UnmanagedType.Struct)] object Before, [In][Optional][MarshalAs(UnmanagedType.Struct)] object After);
+
+		/// <summary>
+		/// Moves the sheet before or after another sheet; give only one of Before and After.
+		/// With neither, Excel moves the sheet into a new workbook, which becomes active.
+		/// </summary>
+		[DispId(637)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void Move([In][Optional][MarshalAs(UnmanagedType.Struct)] object Before, [In][Optional][MarshalAs(UnmanagedType.Struct)] object After);
 	}
 }
